Listing the languages of an article always returns every language attached to it. Code that needs only some of them, for example a single language or the ones matching a condition on the listed columns, has to take the whole list and filter it afterwards, outside the query. Callers should be able to supply an optional condition on the listed rows. The database query should then return only the matching languages, still sorted by language code. Sending the request through the mediator as today must behave exactly as before and return every language.

Today the handler builds a single query. It starts from the untracked set of ArticleIdioma, narrows it with GetArticleIdiomesSpc on the company and article codes from the request, projects each row through the expression from the projection factory, and sorts by CodiIdioma. Nothing in this chain lets a caller narrow the result any further. Handle only takes the request and a cancellation token, and MainHandleAsync only takes the request, the context wrapper, the transaction and the token.

The gap matters because the result is an IQueryable that runs only when it is enumerated. A caller that wants, say, one language or languages matching some projected value has two choices. It can enumerate everything and filter in memory, or it can compose a Where onto the returned query. The second option only works if the caller unwraps the Result first, and the filter then lands after the OrderBy. That is legal but awkward, and every caller repeats it. The better place for the condition is inside the handler, in the same expression tree, before ordering.

Extending the request object is not an option here, because the request type belongs to the program's contract with the mediator and is defined elsewhere. The condition therefore arrives as a parameter. The file already imports System.Linq.Expressions, so an Expression<Func<ObtenirArticleIdiomesTabularRes, bool>> is the natural shape. It works on the projected rows, which are what callers see, and EF can translate it together with the rest of the query. A plain Func would force evaluation on the client, so I rule that out.

I add a second public Handle overload that takes the nullable filter between the request and the token. It calls ExecuteHandlerAsync with the same ReadCommitted isolation level. Instead of MainHandleDelegate, it passes a lambda that forwards to a new MainHandleAsync overload carrying the filter. The existing Handle keeps passing MainHandleDelegate, so the mediator path does not change at all. The constructor comment about assigning MainHandleDelegate before any request arrives stays true.

MainHandleAsync also gains an overload that takes the filter. The existing four-parameter signature remains and simply forwards with a null filter. That keeps the method group assignment in the constructor valid, because the delegate type selects the four-parameter overload. It also keeps any code that calls MainHandleAsync directly working as today.

Inside the query, I keep the projected query in a local and apply the filter with Where only when it is not null. OrderBy on CodiIdioma comes after that. Filtering before ordering means the result is an ordered query whichever path is taken, and the order of the remaining rows does not depend on the filter. The no-tracking set, the spec and the projection stay exactly where they are. With a null filter, the query is the same chain as before: Where spec, Select projection, OrderBy. I also update the class summary to mention the optional condition.

As an example, take an article with three languages. A mediator call produces the spec-filtered, projected query ordered by CodiIdioma, and enumerating it yields three rows, exactly as now. Calling the new Handle overload with a filter that compares CodiIdioma to one of those codes composes the same query plus one more Where on the projection. Enumerating it yields one row. The same overload with a null filter yields the three rows in the original order. A filter that matches nothing yields an empty but successful result, because SuccedResponseAsync is still what wraps the query.

One edge case is a filter that uses something EF cannot translate. It fails when the caller enumerates the query, just like any other untranslatable expression would, and the handler makes no attempt to catch that. Tests should pin down several points. A mediator-style call still returns all languages ordered by CodiIdioma. A filter on the new overload reduces the rows and keeps the ordering. A null filter behaves like the original call. The four-parameter MainHandleAsync still returns the unfiltered query.

@@ -23,6 +23,8 @@
 
 /// <summary>
 /// Returns the languages of one article as a query; it only runs when the caller enumerates it.
+/// Callers may pass an optional condition on the listed rows, which becomes part of the same query
+/// and is applied before the rows are sorted by language code.
 /// </summary>
 public class ObtenirArticleIdiomesTabularReqHandler : QueryableReqHandlerBase<ObtenirArticleIdiomesTabularReq, ObtenirArticleIdiomesTabularRes>,
     IRequestHandler<ObtenirArticleIdiomesTabularReq, Result<IQueryable<ObtenirArticleIdiomesTabularRes>>>
@@ -53,7 +55,22 @@
         return await ExecuteHandlerAsync(req, System.Data.IsolationLevel.ReadCommitted, MainHandleDelegate, cancellationToken);
     }
 
+    /// <summary>
+    /// Same as the mediator entry point, but keeps only the languages that match <paramref name="filter"/>.
+    /// A null filter returns every language of the article.
+    /// </summary>
+    public async Task<Result<IQueryable<ObtenirArticleIdiomesTabularRes>>> Handle(ObtenirArticleIdiomesTabularReq req, Expression<Func<ObtenirArticleIdiomesTabularRes, bool>>? filter, CancellationToken cancellationToken)
+    {
+        return await ExecuteHandlerAsync(req, System.Data.IsolationLevel.ReadCommitted,
+            (r, ctx, tx, ct) => MainHandleAsync(r, ctx, tx, filter, ct), cancellationToken);
+    }
+
     public async Task<Result<IQueryable<ObtenirArticleIdiomesTabularRes>>> MainHandleAsync(ObtenirArticleIdiomesTabularReq req, IDbCtxWrapper ctx, ITxWrapper? tx, CancellationToken cancellationToken)
+    {
+        return await MainHandleAsync(req, ctx, tx, null, cancellationToken);
+    }
+
+    public async Task<Result<IQueryable<ObtenirArticleIdiomesTabularRes>>> MainHandleAsync(ObtenirArticleIdiomesTabularReq req, IDbCtxWrapper ctx, ITxWrapper? tx, Expression<Func<ObtenirArticleIdiomesTabularRes, bool>>? filter, CancellationToken cancellationToken)
     {
         var projection = _projection.Create();
         // The projection expression is built from the context and has to be ready before the query
@@ -61,11 +78,17 @@
         var projectionExpr = await projection.GetToDtoDataAsync(ctx);
 
         // Rows are only read for listing, so change tracking is turned off.
-        var result = ctx.SetAsNoTracking<ArticleIdioma>()
+        var rows = ctx.SetAsNoTracking<ArticleIdioma>()
              .Where(new GetArticleIdiomesSpc(req.CodiEmpresa, req.CodiArticle).ToExpression())
              .Select(projectionExpr)
-             .OrderBy(c=>c.CodiIdioma)
              ;
+
+        // The caller's condition works on the projected rows and is applied before ordering, so the
+        // remaining languages keep the same order with or without it.
+        if (filter != null)
+            rows = rows.Where(filter);
+
+        var result = rows.OrderBy(c=>c.CodiIdioma);
 
 
         return await SuccedResponseAsync(result);
